Reading an element with many children gets slow out of proportion to its size. Each lookup by name starts again at the first child, even when values are read back in exactly the order they were written, so a long list of repeated names such as Key and Value costs time that grows with the square of its length. Reading in written order should cost roughly the same per value, however long the list is. Every lookup must still return exactly the node it returns today, including repeated names, names that run out, and nested objects.

The lookup in FindObject does two jobs in one loop. It finds a child whose name matches, and it works out whether that child comes after lastFound, the node that was found or finished last. Because the second question is answered by passing lastFound on the way, the loop has to begin at the first child every time, no matter how far the reading has already got.

The result it computes is simple to state. If some matching child comes after lastFound, the first such child is returned. Otherwise the first matching child of all is returned, and that may lie before lastFound or be lastFound itself. If lastFound is not among the children, afterLast never turns true and the first match wins. That rule is what I have to preserve, and nothing in it requires walking over children that are already behind us.

The cost is easy to count for a flat list. Take an element with 1000 Key and Value pairs, so 2000 children, read in the order they stand. The first lookup has no lastFound, keeps the first Key as a fallback and still visits all 2000 children, because only a match after lastFound breaks out of the loop. After that, the child at position k is found after k visits. Together that is 2,002,999 visits for 2000 values, and each one includes a culture-aware, case-insensitive string comparison.

The document already holds what is needed to avoid this. An XmlNode knows its ParentNode and its NextSibling, and in this document model stepping forward to the next sibling is a constant-time operation. So a lookup can begin directly at the sibling behind lastFound and look forward from there. When the values are read in written order, the wanted child is normally the very next one, and the same 2000 values take 2000 visits.

The fallback becomes a second stretch instead of a remembered candidate. If nothing from the starting point to the end matches, the search goes from the first child up to the starting point, without entering it again. That stretch includes lastFound, which matters: with children Key, Value, Key and lastFound on the Value, asking for Value again returns that same Value today. Under the new search the third child does not match, then the first does not, then the Value does, so the answer is identical.

I also check the case where a name runs out. With children Key, Value, Key, Value and lastFound on the fourth, asking for Key today visits all four and gives back the first Key as the fallback. In the new form lastFound has no next sibling, so there is no starting point and the whole list is searched from the front; the first Key is returned after one visit. Wrapping round to the start may look odd, but callers may probably depend on it, and this work is about cost, so I keep it.

The starting point is only valid while lastFound really is a child of currentNode. The present loop settles that implicitly, since it compares each child with lastFound and never sees a match for a node from elsewhere. When I no longer walk past it, I have to ask explicitly, and comparing lastFound.ParentNode with currentNode is the exact equivalent. Without that check, a lookup inside a nested object could wander along the children of the wrong element.

Nested objects are where this shows. ReadObject makes the child the current node and leaves lastFound alone. In the usual sequence lastFound is then the element being entered, and an element is not its own child, so lookups inside it begin at its first child, as they do now. FinishObject sets lastFound to the element just left before restoring the parent, so the parent's next lookup carries on right behind that element. Neither method needs different behaviour, though I want a short comment in ReadObject, since leaving lastFound in place looks like an oversight otherwise.

An alternative would be a table per element that maps each name to its children. It would also help lookups that jump around, but it has to reproduce the case-insensitive comparison under the culture of the base class in its keys, and it needs building and discarding whenever the reader moves down or up. It would also still need lastFound to decide which occurrence comes next. Walking the siblings needs no new state at all, and it keeps the comparison call exactly as it stands.

Another possibility is to keep the loop and merely skip the name comparison until lastFound has been passed. That saves the expensive part of each visit but leaves the number of visits growing with the square of the list, and it would need a second loop for the fallback anyway. Starting at the right sibling is both shorter and complete.

What does not improve is a name that is absent. Such a lookup still has to visit every child once before it can return null, just as today. The two stretches together cover each child exactly once, because the second ends in front of the node where the first began, so the miss is no more expensive than before. A list in which an optional name is missing from every entry therefore remains slow, and I accept that rather than add bookkeeping for it.

I split the work into two small private methods. One answers where the next lookup may resume, and it belongs beside ReadObject and FinishObject, because those are the methods that move currentNode. The other walks from a given node up to a given end and returns the first match, so both stretches share a single comparison. With them, result in FindObject can be typed as an XmlNode, and the cast when it is stored in lastFound disappears along with the enumerator and its disposal.

The remaining corners hold up. An element without children has a null FirstChild, so the walk ends at once and the lookup returns null. Text and comment nodes are still visited and compared by their Name, as the enumeration over ChildNodes does. The early return for a null document stays in front of everything that touches currentNode. The prefix taken from GetCurrentName is joined before the search and is passed on unchanged.

A test should pin the results rather than the timing. I would read Key, Value, Key, Value in order and expect each child in turn, then ask for Key once more and expect the first. I would ask for a name that occurs only before lastFound, for one whose only occurrence is lastFound, for one in different case, and for one that is absent. A nested object whose children share names with its siblings should read its own values, and the parent should afterwards continue behind it. The descriptions of lastFound should also explain the resuming search, because it now decides where a lookup begins.

@@ -3,8 +3,10 @@
  * name ignoring case, an unnamed value is the element's own text, and attributes are read from the
  * current element. currentNode marks the element being read. ReadObject descends into a child and
  * returns the old node, which FinishObject needs in order to climb back up. lastFound makes
- * repeated names come back in order. If the stream is not well-formed XML, document stays null and
- * every lookup finds nothing.
+ * repeated names come back in order: a lookup starts at the sibling behind it and goes back to the
+ * first child only if no later child matches. Values read in the order they were written are
+ * therefore found at once, however many children the element has. If the stream is not well-formed
+ * XML, document stays null and every lookup finds nothing.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -18,7 +20,9 @@
 	{
 		private System.Xml.XmlDocument document;
 		private System.Xml.XmlNode currentNode;
-		private System.Xml.XmlNode lastFound;	// a name written several times (Key, Value, ...) is read in turn after it
+		// The node found or finished last. While it is a child of currentNode, the next lookup starts
+		// behind it, so that a name written several times (Key, Value, ...) is read in turn.
+		private System.Xml.XmlNode lastFound;
 		public XmlPersistReader(Stream stream, object target, CultureInfo culture) : base(target, culture)
 		{
 			System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -39,11 +43,8 @@
 		protected override object FindObject(string name)
 		{
 			string text = null;
-			System.Xml.XmlNode xmlNode = null;
-			object result = null;
-			System.Xml.XmlNodeList xmlNodeList = null;
-			System.Collections.IEnumerator enumerator = null;
-			bool afterLast = false;
+			System.Xml.XmlNode start = null;
+			System.Xml.XmlNode result = null;
 			if (this.document == null)
 			{
 				return null;
@@ -59,47 +60,25 @@
 			{
 				text += name;
 			}
-			xmlNodeList = currentNode.ChildNodes;
-			enumerator = xmlNodeList.GetEnumerator();
-			try
+			// The children behind lastFound come first, so a repeated name moves on to its next
+			// occurrence. For example, with the children Key, Value, Key and lastFound set to the
+			// first Key, a lookup of Key passes over Value and returns the second Key.
+			start = this.GetResumeNode();
+			if (start != null)
 			{
-				while (enumerator.MoveNext())
-				{
-					xmlNode = (System.Xml.XmlNode)enumerator.Current;
-					// Names are compared case-insensitively using the culture from the base class.
-					if (string.Compare(text, xmlNode.Name, true, base.GetCulture()) == 0)
-					{
-						// The first match is kept as a fallback. A match found after lastFound
-						// replaces it and ends the search. For example, with children A1, B, A2
-						// and lastFound set to A1, A1 becomes the fallback, afterLast turns true,
-						// and A2 is returned.
-						if (result == null)
-						{
-							result = xmlNode;
-						}
-						if (afterLast)
-						{
-							result = xmlNode;
-							break;
-						}
-					}
-					// This is updated after the match test, so lastFound itself can only ever be
-					// the fallback.
-					afterLast |= (xmlNode == this.lastFound);
-				}
+				result = this.FindSibling(start, null, text);
 			}
-			finally
+			if (result == null)
 			{
-				System.IDisposable disposable = enumerator as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				// Otherwise the first match from the beginning is taken, which can be lastFound
+				// itself. The children from start on are already covered, so the search ends in
+				// front of it. If start is null, all children are searched here.
+				result = this.FindSibling(this.currentNode.FirstChild, start, text);
 			}
 			if (result != null)
 			{
 				// The next lookup of the same name then moves on past this node.
-				this.lastFound = (System.Xml.XmlNode)result;
+				this.lastFound = result;
 			}
 			return result;
 		}
@@ -132,6 +111,8 @@
 		protected override object ReadObject(object item)
 		{
 			System.Xml.XmlNode result = this.currentNode;
+			// lastFound can stay as it is. It is not a child of item, so lookups inside item start at
+			// its first child.
 			this.currentNode = (System.Xml.XmlNode)item;
 			return result;
 		}
@@ -139,6 +120,21 @@
 		{
 			this.lastFound = this.currentNode;	// names read next in the parent are read after the element just read
 			this.currentNode = (System.Xml.XmlNode)previous;
+		}
+		/// <summary>
+		/// Returns the child of currentNode at which the next lookup starts, or null if there is none
+		/// and the lookup has to start at the first child.
+		/// </summary>
+		private System.Xml.XmlNode GetResumeNode()
+		{
+			// Before the first lookup lastFound is null, and inside an object just entered it belongs
+			// to another element. Neither gives a place to go on from.
+			if (this.lastFound == null || this.lastFound.ParentNode != this.currentNode)
+			{
+				return null;
+			}
+			// This is null when lastFound is the last child.
+			return this.lastFound.NextSibling;
 		}
 		protected override string GetElementName(object item)
 		{
@@ -150,6 +146,22 @@
 			if (xmlAttribute != null)
 			{
 				return xmlAttribute.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first node called name among start and the siblings behind it, or null. The
+		/// search ends in front of end, or after the last sibling if end is null.
+		/// </summary>
+		private System.Xml.XmlNode FindSibling(System.Xml.XmlNode start, System.Xml.XmlNode end, string name)
+		{
+			for (System.Xml.XmlNode node = start; node != end; node = node.NextSibling)
+			{
+				// Names are compared case-insensitively using the culture from the base class.
+				if (string.Compare(name, node.Name, true, base.GetCulture()) == 0)
+				{
+					return node;
+				}
 			}
 			return null;
 		}
